In NativePowerApi, GetSchemeGuidAt and GetFriendlyName each carry their own copy of the same unmanaged buffer handling: allocate, call, retry once with a larger buffer, convert, throw on an unexpected result, free. Result codes such as 234, 259 and 2 appear as bare numbers, and reading a Guid from a pointer is written out twice. A correction to one copy is easily missed in the other. We want that handling stated once and the result codes readable by name. Behaviour must stay as it is: same buffer sizes, same single retry, same return values and same exceptions.

GetSchemeGuidAt and GetFriendlyName are the same routine wearing two different calls. Each allocates a buffer, calls into PowrProf, and on a result of 234 frees the buffer, allocates one of the size written back into bufferSize and calls again. Each then converts the buffer on 0, tolerates one particular nonzero result, throws Win32Exception for the rest, frees and returns. The comment in GetFriendlyName even says that it uses the same retry-once pattern, which admits the duplication without removing it.

Only four things really differ between the two: the starting size (16 bytes against 255), the native function being called, the result that means there is nothing to return (259 against 2), and the conversion from pointer to value. Everything else is repeated mechanics. The repetition also hides how alike the two are, because one spells its tail as an else if and the other as a nested if with a redundant assignment of null to a variable that is already null.

So I want one generic routine, ReadBuffer, that takes exactly those four things. The native call goes in as a small delegate with a ref uint parameter, because the callee has to be able to write the needed size back. The conversion goes in as Converter from IntPtr to T, which the base library already defines and which lives in the System namespace the file imports, so no new using is needed. Marshal.PtrToStringUni fits that shape directly as a method group.

The failure value needs no parameter of its own. For an end-of-list result GetSchemeGuidAt returns the Guid.Empty it started with, and default(Guid) is that same value. For a result of 2 GetFriendlyName returns null, and default(string) is null. A generic default therefore reproduces both outcomes, and it keeps the argument list down to what actually varies.

The tolerated result does have to stay a parameter. It would be tempting to let the shared routine accept both 2 and 259 as meaning absent, but that would change results: today a 2 from PowerEnumerate throws, and so does a 259 from PowerReadFriendlyName. If the first were swallowed, GetSchemeGuidAt would answer Guid.Empty, which its comment says GetPowerSchemes treats as the end of the list, so a failure would look like a short list. Passing absentResult per caller keeps the two meanings apart.

Take a name that needs 300 bytes. Under the present lines GetFriendlyName allocates 255, gets 234 with bufferSize set to 300, frees, allocates 300, calls again, gets 0 and returns the string read by PtrToStringUni. Under the new lines ReadBuffer starts with 255u, sees ErrorMoreData, which is 234, frees and allocates 300, runs the delegate a second time, gets ErrorSuccess and hands the buffer to the same PtrToStringUni. The returned string is identical, and so is the number of native calls, two in each case.

Now take an index past the last scheme, where PowerEnumerate gives 259. At present the first test for 234 fails, the test for 0 fails, the comparison with 259 prevents the throw, and the untouched Guid.Empty comes back after the buffer is freed. In the new form absentResult is ErrorNoMoreItems, also 259, so the same path is taken and default(Guid) comes back. With a result of 5 instead, both forms throw Win32Exception built from Marshal.GetLastWin32Error.

The retry stays a single retry. If the second call also answers 234, the present code falls through to the throw, since 234 is neither success nor the tolerated code, and ReadBuffer does likewise. A loop would be arguably sturdier, but it would alter what happens in that case, and this work is meant to leave outcomes alone. For the same reason I keep the last Win32 error as the source of the exception's code, even though these functions report their status through the return value. Nothing that could disturb that saved error runs between the native call and the throw.

There is one wart I am knowingly carrying over: when the throw happens, the buffer is not freed, in either method today and in the shared routine afterwards. Wrapping the work in a finally block is not quite free, because the retry frees the first buffer before allocating the second, and a failed allocation there would lead to a second free unless the pointer is handled carefully. I would rather decide that separately. Having a single routine at least means that it becomes one fix instead of two.

GetActiveSchemeGuid looks like a third candidate, but it does not belong in ReadBuffer. Its native call takes the pointer itself by ref and may replace it, there is no size and no retry, and a failure yields Guid.Empty without any exception. What it does share is the line that turns a pointer into a Guid, so I give that a tiny ReadGuid helper, which also serves as the conversion for GetSchemeGuidAt. Its allocation and free stay where they are.

The numeric results get names as private constants: ErrorSuccess, ErrorFileNotFound, ErrorMoreData and ErrorNoMoreItems, following the usual Windows names for 0, 2, 234 and 259. Once those exist, leaving == 0u in IsSchemeActive would be inconsistent, and its if that returns true or else false is just the comparison itself, so it becomes a single return. The comments that speak of 234, 259 and 2 have to follow: the retry explanation moves to ReadBuffer, and each caller keeps only what is specific to it.

Nothing outside the nested class should notice. Its public methods keep their names, parameters and return types, and the new members are all private. The callers I know of, one in src/Log.cs that assigns PowerSchemes.IsActiveScheme(Id) to IsValid and one in the settings form that calls it with originalPowerScheme, go through the outer class only. NativePowerApi is partial, so a build should confirm that none of the new names is already taken in another part; I think that is unlikely.

The native functions are private static externs, so an ordinary unit test probably cannot substitute their results, and I would not widen access just for that. What is worth pinning down on a Windows machine is that the list of schemes still comes back complete with the same names, and that one entry carries the active mark. If the shared routine is ever made testable, the cases to hold are a 234 followed by 0, a 234 followed by 234 which must throw, and the tolerated code of one caller still throwing for the other.

@@ -4,7 +4,8 @@
  * name with GetFriendlyName, and flags the scheme equal to the active GUID read once before the
  * loop. IsActiveScheme returns at once if the scheme is already active. Otherwise it calls
  * IsSchemeActive, which calls PowerSetActiveScheme, ignores that result and judges success by
- * reading the active GUID again.
+ * reading the active GUID again. GetSchemeGuidAt and GetFriendlyName share one routine, ReadBuffer,
+ * for allocating the unmanaged buffer, retrying and reporting errors.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 		return schemes;
 	}
 	private sealed partial class NativePowerApi {
+		private const uint ErrorSuccess = 0u;
+		private const uint ErrorFileNotFound = 2u;
+		private const uint ErrorMoreData = 234u;
+		private const uint ErrorNoMoreItems = 259u;
+		private delegate uint BufferReader(IntPtr buffer, ref uint bufferSize);
 		[DllImport("PowrProf.dll", EntryPoint = "PowerEnumerate", CharSet = CharSet.Auto, SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.U4)]
 		private static extern uint PowerEnumerate(IntPtr rootPowerKey, IntPtr schemeGuid, IntPtr subGroupGuid, PowerDataAccessor accessFlags, uint index, IntPtr buffer, ref uint bufferSize);
@@ -57,67 +63,53 @@
 		[return: MarshalAs(UnmanagedType.U4)]
 		private static extern uint PowerGetActiveScheme(IntPtr userRootPowerKey, ref IntPtr activeSchemeGuid);
 		public static Guid GetSchemeGuidAt(uint index) {
-			// 16 bytes is the size of a Guid. A result of 234 retries once with a buffer of the
-			// size the call wrote back into bufferSize. A result of 259 leaves scheme as
-			// Guid.Empty, which GetPowerSchemes treats as the end of the list. Any other nonzero
+			// 16 bytes is the size of a Guid. A result of ErrorNoMoreItems returns Guid.Empty,
+			// which GetPowerSchemes treats as the end of the list.
+			return ReadBuffer<Guid>(16u, ErrorNoMoreItems,
+				(IntPtr buffer, ref uint bufferSize) => PowerEnumerate(IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, PowerDataAccessor.AccessScheme, index, buffer, ref bufferSize),
+				ReadGuid);
+		}
+		public static string GetFriendlyName(Guid scheme) {
+			// Starts from 255 bytes. The name is read as a null-terminated UTF-16 string, and a
+			// result of ErrorFileNotFound returns null instead of throwing.
+			return ReadBuffer<string>(255u, ErrorFileNotFound,
+				(IntPtr buffer, ref uint bufferSize) => PowerReadFriendlyName(IntPtr.Zero, ref scheme, IntPtr.Zero, IntPtr.Zero, buffer, ref bufferSize),
+				Marshal.PtrToStringUni);
+		}
+		private static Guid ReadGuid(IntPtr buffer) {
+			return (Guid)Marshal.PtrToStructure(buffer, typeof(Guid));
+		}
+		private static T ReadBuffer<T>(uint bufferSize, uint absentResult, BufferReader read, Converter<IntPtr, T> convert) {
+			// A result of ErrorMoreData retries once with a buffer of the size the call wrote back
+			// into bufferSize. A result of absentResult returns default(T). Any other nonzero
 			// result throws Win32Exception with the last Win32 error.
-			uint bufferSize = 16u;
-			uint result = 0u;
-			Guid scheme = Guid.Empty;
+			T value = default(T);
 			IntPtr buffer = Marshal.AllocHGlobal((int)bufferSize);
-			result = PowerEnumerate(IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, PowerDataAccessor.AccessScheme, index, buffer, ref bufferSize);
-			if (result == 234u) {
+			uint result = read(buffer, ref bufferSize);
+			if (result == ErrorMoreData) {
 				Marshal.FreeHGlobal(buffer);
 				buffer = Marshal.AllocHGlobal((int)bufferSize);
-				result = PowerEnumerate(IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, PowerDataAccessor.AccessScheme, index, buffer, ref bufferSize);
+				result = read(buffer, ref bufferSize);
 			}
-			if (result == 0u) {
-				scheme = (Guid)Marshal.PtrToStructure(buffer, typeof(Guid));
+			if (result == ErrorSuccess) {
+				value = convert(buffer);
 			}
-			else if (result != 259u) {
+			else if (result != absentResult) {
 				throw new Win32Exception(Marshal.GetLastWin32Error());
 			}
 			Marshal.FreeHGlobal(buffer);
-			return scheme;
-		}
-		public static string GetFriendlyName(Guid scheme) {
-			// Uses the same retry-once pattern starting from 255 bytes. The name is read as a
-			// null-terminated UTF-16 string, and a result of 2 returns null instead of throwing.
-			uint bufferSize = 255u;
-			uint result = 0u;
-			string name = null;
-			IntPtr buffer = Marshal.AllocHGlobal((int)bufferSize);
-			result = PowerReadFriendlyName(IntPtr.Zero, ref scheme, IntPtr.Zero, IntPtr.Zero, buffer, ref bufferSize);
-			if (result == 234u) {
-				Marshal.FreeHGlobal(buffer);
-				buffer = Marshal.AllocHGlobal((int)bufferSize);
-				result = PowerReadFriendlyName(IntPtr.Zero, ref scheme, IntPtr.Zero, IntPtr.Zero, buffer, ref bufferSize);
-			}
-			if (result == 0u) {
-				name = Marshal.PtrToStringUni(buffer);
-			}
-			else {
-				if (result != 2u) {
-					throw new Win32Exception(Marshal.GetLastWin32Error());
-				}
-				name = null;
-			}
-			Marshal.FreeHGlobal(buffer);
-			return name;
+			return value;
 		}
 		public static bool IsSchemeActive(Guid scheme) {
-			if (PowerSetActiveScheme(IntPtr.Zero, ref scheme) == 0u) {
-				return true;
-			}
-			return false;
+			return PowerSetActiveScheme(IntPtr.Zero, ref scheme) == ErrorSuccess;
 		}
 		public static Guid GetActiveSchemeGuid() {
 			IntPtr buffer = Marshal.AllocHGlobal(16);
 			Guid scheme = Guid.Empty;
 			// The ref parameter lets the call replace buffer. Whatever pointer buffer then holds
 			// is read as a Guid and freed, and a failed call returns Guid.Empty.
-			if (PowerGetActiveScheme(IntPtr.Zero, ref buffer) == 0u) {
-				scheme = (Guid)Marshal.PtrToStructure(buffer, typeof(Guid));
+			if (PowerGetActiveScheme(IntPtr.Zero, ref buffer) == ErrorSuccess) {
+				scheme = ReadGuid(buffer);
 			}
 			Marshal.FreeHGlobal(buffer);
 			return scheme;
